Nullable properties are mishandled. A toolbox enum or third-party value type declared as nullable is left out of the collected property types, and an enum default on such a property comes out as text that is not valid C#. Both should behave as they do for the non-nullable property.

The collecting loop tests propInfo.PropertyType directly. For a property declared as Foo?, that type is Nullable<Foo>, whose namespace is System and whose IsEnum is false. None of the three alternatives in the condition can match, so Foo is silently skipped unless some other property uses it without the question mark. The enum branch that builds the default text has the same blind spot: it prefixes the value with type.PropertyType.Name, which for a nullable property is the name of the wrapper and not of the enum.

Take a toolbox enum Foo with a member Bar. A Foo property with Bar as its default is collected as Foo and yields "Foo.Bar". A Foo? property with the same default is not collected, and its text is "Nullable`1.Bar", which cannot compile. Under the new lines both declarations collect Foo and both yield "Foo.Bar".

I unwrap with Nullable.GetUnderlyingType and fall back to the declared type when it returns null, which it does for everything that is not nullable. Those properties therefore go through the same tests with the same type as now. In the default text I could take the name from value.GetType(), since the value is known to be an enum there, but that would also alter the result for a property declared as, say, object. Unwrapping the declared type limits the difference to nullable properties. I collect the underlying type and not the wrapper, because whoever consumes the result probably wants the enum itself. I leave element types of arrays and lists alone, as that is a separate question.

Callers will notice that the collected result can now contain more types, including third-party structs used only as nullable; whether any consumer assumes a fixed set still has to be checked. A test should pin down that Foo and Foo? both contribute Foo, that Nullable<Foo> itself never appears, and that a Bar default gives "Foo.Bar" for either declaration.

@@ -115,13 +115,16 @@
             {
                 foreach (var propInfo in item.Value)
                 {
+                    // A nullable property counts as its underlying type, so Foo? collects Foo.
+                    var propertyType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+
                     //Telerik, Infragistics, Enums
-                    if (propInfo.PropertyType.Namespace.Contains("Telerik") ||
-                        propInfo.PropertyType.Namespace.Contains("Infragistics") ||
-                        (propInfo.PropertyType.IsEnum &&
-                         propInfo.PropertyType.Namespace.Contains(typeof(BoardToolboxControl).Namespace)))
+                    if (propertyType.Namespace.Contains("Telerik") ||
+                        propertyType.Namespace.Contains("Infragistics") ||
+                        (propertyType.IsEnum &&
+                         propertyType.Namespace.Contains(typeof(BoardToolboxControl).Namespace)))
                     {
-                        collection.Add(propInfo.PropertyType);
+                        collection.Add(propertyType);
                     }
                 }
             }
@@ -270,8 +273,10 @@
                 if (value.GetType().IsEnum)
                 {
                     // An enum default is prefixed with the property type's name, for example a
-                    // default Bar on a property of type Foo gives "Foo.Bar".
-                    obj = type.PropertyType.Name + "." + obj;
+                    // default Bar on a property of type Foo gives "Foo.Bar". A nullable property
+                    // uses the name of its underlying type, so Foo? gives "Foo.Bar" as well.
+                    var enumType = Nullable.GetUnderlyingType(type.PropertyType) ?? type.PropertyType;
+                    obj = enumType.Name + "." + obj;
                 }
 
                 bool boolValue;
